In the smithy's enchant and level-up menus, once five materials are picked, clicking any other item does nothing and the item looks no different from one that can be picked. Fade the icons of items that cannot be added, so players understand why.

OnClick_Equipment refuses a sixth material: in the menus that take several materials, it returns when the entry is not selected and the shared source list holds five or more items. That is the right rule, but nothing on screen expresses it. Refresh ends by switching m_selectObj on or off, so an entry that can be picked and one that is locked out both just lack the marker. The player clicks, and the handler leaves silently.

Refresh is the natural place to show this, because it has already settled m_select from the shared list by the time it touches the marker. GuiSmithy also calls Refresh on the entries of its grid, probably as part of the item list redraw after a click, so the other entries should fade when the fifth material goes in and recover when one is taken out. I want the drawing and the click to share one rule, since a second copy of the limit could drift and leave a faded item that still responds. The shared check has to test the menu itself, because Refresh runs in every menu while the limit belongs only to Enchant and LevelUp.

With Enchant open, five materials in the list and an unselected entry, the present code hides the marker and leaves the icon alone; the new code also sets the icon's alpha to 0.4. With four materials the same entry gets alpha 1, and so does a selected entry at five, which must stay removable. In any other menu the check is false and the icon is fully opaque. The click outcome is unchanged in all of these cases.

I only change the alpha and keep the icon's red, green and blue, so any tint set on the widget survives. Writing the value on every pass matters as well, otherwise an entry that was once faded would stay that way. Tests should pin down four against five materials, selected against unselected at five, and a menu without the limit. Two things still have to be checked in the running UI: that the icon's shader honours alpha, and that switching menus refreshes the entries.

@@ -151,6 +151,25 @@
         {
             m_selectObj.SetActive(false);
         }
+
+        // Only the alpha changes, so a tint set on the widget is kept.
+        Color iconColor = m_icon.color;
+        iconColor.a = IsPickBlocked() ? 0.4f : 1.0f;
+        m_icon.color = iconColor;
+    }
+
+    /// <summary>
+    /// True when this entry is not selected and the current menu already holds its five materials.
+    /// </summary>
+    bool IsPickBlocked()
+    {
+        eSmithyTabMenu menu = SingletonUi<GuiSmithy>.Instance.GetMenu();
+        if (menu != eSmithyTabMenu.Enchant && menu != eSmithyTabMenu.LevelUp)
+        {
+            return false;
+        }
+
+        return !m_select && SingletonUi<GuiSmithy>.Instance.GetSrcItemInfoList().Count >= 5;
     }
 
 	public void SetItemInfo( ItemInfo itemInfo )
@@ -209,7 +228,7 @@
         {   // 강화, 승급
             // A sixth material cannot be added in these menus. An entry that is already selected
             // can still be removed when five are selected.
-            if (!m_select && SingletonUi<GuiSmithy>.Instance.GetSrcItemInfoList().Count >= 5)
+            if (IsPickBlocked())
             {
                 return;
             }
